The electrical nets page entity only knows the constraint sets that existed when it was created. If a set is added to the page afterwards, an integration script still holding the entity gets the old count and cannot reach the new set. If a set is deleted on the page, the script is still handed an object for it.

Reading the count should reflect the sets the page holds at that moment, in the page's order. Indices should stay steady between counts. Sets already handed out should keep the same object and the board validity worked out for it.

The constructor walks the view model's ConstraintSets once, skips the shared Empty placeholder, and adds one ElectricalNetsConstraintSetAdapter per remaining set to constraintsSetAdapters. After that the list never grows, and the field's own summary says so: it is filled only in the constructor and shrunk only by RemoveConstraintSet. GetConstraintSetCount returns the size of that list and GetConstraintSet indexes into it. The entity is therefore a snapshot, while the view model behind it is a live object.

Suppose the view model holds Empty, A and B when the entity is built. The count is 2, index 0 is A and index 1 is B. Now C is appended on the page. Today the count is still 2 and GetConstraintSet(2) throws, so C is unreachable through this entity. If A is deleted on the page instead, the count also stays 2 and index 0 still yields the adapter for A, a set the page no longer has. With the new behaviour the first case gives a count of 3 with C at index 2, and the second gives a count of 1 with B at index 0.

IPPIntegrationService creates a new ElectricalNetAdapter around the view model, so a script could get around this by asking for the page entity again. That relies on every script author knowing that the object goes stale, and nothing in its behaviour tells them. The constructor signature stays as it is, so that call needs no change.

The question is where to bring the list up to date. I choose the count, because a caller that wants to walk the sets naturally starts there. Doing it inside GetConstraintSet as well would be worse: a script that reads a count of 3 and then walks the indices could have the list shift underneath it between two reads. With the refresh tied to the count, an index remains valid until the next count or a removal through this entity. The price is that a caller who never reads the count again keeps seeing the older list, which is what it sees today.

Listening for changes in the ConstraintSets collection is the other obvious route. I do not know that the collection raises change notifications, and a subscription would need a matching release when the entity is dropped. Walking the collection on demand needs only the enumeration the constructor already performs, so the constructor and the count can share one private method.

Simply rebuilding every adapter on each count would be shorter, but it would break callers that keep an adapter. constraintsSetAdapters.Remove works on the adapter it is given, and a script would receive a different object for the same set after each count. So I look for an existing adapter whose GetSourceObject is the same reference as the view model, and create one only when there is none. RemoveConstraintSet passes GetSourceObject straight to the root view model, so it is probably the very view model the adapter was built with; that is worth confirming.

Reusing adapters also means their validity is not recomputed. The isValidForBoard value goes in when an adapter is constructed, and a kept adapter retains it, as now. A set that turns up later is checked against the board id read during that refresh. To do this the entity has to hold on to the repository, which today is used only within the constructor. The board id is read once per refresh rather than once per set, so a count costs one such read plus a walk over the sets, with a linear search for each. For the number of sets a page is likely to hold, that should be fine.

Removal through the entity still takes the set out of the view model and out of the cached list immediately, so indices shift at once, as before. What differs is the following count: if the view model still holds the set, or gets it back through an undo, the set reappears, which matches the page. One thing to check is that scripts and page changes run on the same thread, since the collection is now enumerated after construction too.

Tests should pin down that a set added after construction raises the count and is reachable at its place in the view model's order, and that a set deleted on the page disappears at the next count. They should also check that an untouched set returns the same adapter instance before and after a count, that Empty is never counted, and that GetConstraintSet does not shift when the page changes without a new count.

@@ -1,8 +1,8 @@
 /*
  * Exposes the electrical nets view model as a page entity and keeps one constraint-set adapter for
- * each real constraint set. The adapters are built once in the constructor, and each one's
- * validity for the current board is worked out then. Count, indexed access and removal all use
- * that cached list.
+ * each real constraint set. The adapters are built in the constructor and brought in line with the
+ * view model each time the count is read; each one's validity for the current board is worked out
+ * when it is built. Indexed access and removal work on that cached list between counts.
  */
 using ConstraintsManager.Contracts.DataModels.ConstraintSets;
 using ConstraintsManager.Contracts.Integration.IPP;
@@ -19,8 +19,9 @@
 internal class ElectricalNetAdapter : BaseEntityAdapter<ElectricalNetsViewModel>, IElectricalNetsEntity
 {
     private readonly ElectricalNetsViewModel rootViewModel;
+    private readonly IRepository boardRepository;
     /// <summary>
-    /// Filled only in the constructor and shrunk only by RemoveConstraintSet; the indices used by
+    /// Changed only by RefreshConstraintSetAdapters and RemoveConstraintSet; the indices used by
     /// GetConstraintSet refer to this list.
     /// </summary>
     private readonly List<ElectricalNetsConstraintSetAdapter> constraintsSetAdapters = [];
@@ -28,20 +29,41 @@
     public ElectricalNetAdapter(ElectricalNetsViewModel viewModel, IRepository repository, IMessenger messenger, IFeatureSupportInfoProvider featureSupport, IUndoManager undoManager) : base(viewModel, repository, messenger, featureSupport, undoManager)
     {
         rootViewModel = viewModel;
+        boardRepository = repository;
 
-        var boardId = repository.BoardInformation.GetBoardId();
+        RefreshConstraintSetAdapters();
+    }
 
-        foreach (var constraintSetViewModel in viewModel.ConstraintSets)
+    /// <summary>
+    /// Brings the adapter list in line with the constraint sets the view model holds now, in the
+    /// view model's order. A set that already has an adapter keeps that same instance, and with it
+    /// the validity worked out when the adapter was built.
+    /// </summary>
+    private void RefreshConstraintSetAdapters()
+    {
+        var boardId = boardRepository.BoardInformation.GetBoardId();
+        var currentAdapters = new List<ElectricalNetsConstraintSetAdapter>();
+
+        foreach (var constraintSetViewModel in rootViewModel.ConstraintSets)
         {
             // Skips the shared Empty placeholder set, so it never gets an adapter, and adapter
-            // indices can differ from positions in viewModel.ConstraintSets.
+            // indices can differ from positions in rootViewModel.ConstraintSets.
             if (object.Equals(constraintSetViewModel, ElectricalNetsConstraintSetViewModel.Empty))
                 continue;
 
-            var isValidForBoard = constraintSetViewModel.ConstraintSet.IsValidForBoard(boardId, repository.FeatureSupportInfoProvider);
+            var adapter = constraintsSetAdapters.Find(existing => object.ReferenceEquals(existing.GetSourceObject(), constraintSetViewModel));
+            if (adapter == null)
+            {
+                var isValidForBoard = constraintSetViewModel.ConstraintSet.IsValidForBoard(boardId, boardRepository.FeatureSupportInfoProvider);
 
-            constraintsSetAdapters.Add(new ElectricalNetsConstraintSetAdapter(constraintSetViewModel, isValidForBoard));
+                adapter = new ElectricalNetsConstraintSetAdapter(constraintSetViewModel, isValidForBoard);
+            }
+
+            currentAdapters.Add(adapter);
         }
+
+        constraintsSetAdapters.Clear();
+        constraintsSetAdapters.AddRange(currentAdapters);
     }
 
     public override ObjectType GetEntityType()
@@ -51,12 +73,16 @@
 
     public int GetConstraintSetCount()
     {
+        // Picks up sets added to or deleted from the page since the last count.
+        RefreshConstraintSetAdapters();
+
         return constraintsSetAdapters.Count;
     }
 
     public IElectricalNetsConstraintSetEntity GetConstraintSet(int index)
     {
-        // Indexes the cached list; an index outside 0 to count minus 1 throws.
+        // Indexes the cached list without refreshing it, so indices stay steady between counts;
+        // an index outside 0 to count minus 1 throws.
         return constraintsSetAdapters[index];
     }
 
@@ -66,7 +92,8 @@
         // interface is ignored.
         if (sourceObject is ElectricalNetsConstraintSetAdapter sourceViewModel)
         {
-            // Removes from the view model and from the cached adapter list.
+            // Removes from the view model and, without waiting for the next count, from the cached
+            // adapter list.
             rootViewModel?.RemoveConstraintSet(sourceViewModel.GetSourceObject());
             constraintsSetAdapters.Remove(sourceViewModel);
         }
